Telemetry from one run leaks into the next. After a Stop and Start, the provider can raise an update at once, using the last frame of the previous session, before any new datagram has arrived. It also reports itself connected during that time. After a pause in the game, or after the game restarts its step counter, the surge, sway and heave smoothing still blends in samples from before the break. The first movements of the new run are then distorted. Each run should start clean, with no old frame and no old filter history.

Receive and Dispatch share buffer_, the lock sync_, the run_ flag and receiveSignal_, which is an AutoResetEvent. Receive copies a full record into buffer_ and calls Set under sync_. Dispatch waits on the event for up to 500 ms, copies the buffer out and parses it. The event is created once with the provider and is never reset. Stop only clears run_, waits for the tasks and clears the task fields.

That leaves a window. Suppose Receive stores a datagram and sets the signal while Dispatch is still busy with the previous one. If run_ goes false at that moment, Dispatch leaves its loop without waiting again. The signal stays set and buffer_ keeps that frame. On the next Start, the new Dispatch task's first WaitOne returns true immediately. It parses the old record, and because prevTotalSteps is 0 that frame becomes the baseline. It sets IsRunning and IsConnected and raises OnTelemetryUpdate with data from the previous session. The harm continues into the next frame. If the game restarted its counter in the meantime, the first real frame has a lower totalSteps than that stale baseline, so it lands in the "counter has been reset" branch and is skipped. For example, the old session ended at step 5000 and the new one sends 1, 2, 3. Today the subscribers get the old 5000 frame, then frame 1 is dropped and frame 2 is the first real update. With the fix, nothing is raised until frame 1 arrives. Frame 1 becomes the baseline and is dispatched.

The fix for this part is to reset receiveSignal_ in Start, before run_ is set and the tasks are created. Once the event is cleared, Dispatch cannot read buffer_ until Receive has written a complete new record and signalled again. So clearing the buffer contents as well would add nothing. Start already rejects a second call while run_ is true, so the reset happens only when a new run begins.

The second part concerns the smoothing filters. Dispatch builds them once, from the configured widths, and feeds every accepted frame into them for as long as the task lives. Two places in Dispatch already treat something as a break. After 500 ms of silence the timeout branch sets prevTotalSteps to 0 and clears missingSteps. When totalSteps drops below prevTotalSteps, the frame is skipped as a counter reset. Neither place touches the filters. Their windows still hold the last accelerations from before the break, so the first frames afterwards are probably averaged with them. Take a heave filter of width 5 and a stage that ended under heavy load. After the pause, the first several outputs of the next stage are pulled toward those old values. That is a false cue on the rig at exactly the moment the car starts moving.

I want the filters to be empty again wherever Dispatch already decides that the baseline is gone. That is the counter-reset branch and the silence branch inside `if (IsConnected)`. The silence branch only needs to act once per break. After the first timeout, IsConnected is false, and no frame reaches the filters until a new one sets it again. A repeated counter, where totalSteps equals prevTotalSteps, is a duplicate and not a break, so it stays as it is and leaves the filters alone.

I rebuild the filters rather than clearing them, because the file only ever uses the SmoothingFilter constructor and AppendAndSmooth. I don't want to depend on a reset member that may not exist. To keep the rule that a width below 3 disables a filter in one place, the three if blocks become a small static helper. It returns a new filter for a width of 3 or more and null otherwise. The initial setup and both break points call it with the same widths that were read from configuration when Dispatch started. So the decision about which filters are on stays fixed for the whole run, just as it is today. The check is the same `>= 3` as before, so a missing key, which gives 0, still turns the filter off.

Take the counter reset as an example. The game goes from step 800 back to 3. Today frame 3 is skipped and frame 4 is smoothed together with the samples of frames up to 800. With the fix, the filters are rebuilt when frame 3 is skipped, and frame 4 is the first sample in each window. Skipped frames still never enter a filter, so the existing comment about that stays true. The comment above the silence branch needs to say that the filters are reset along with the baseline.

A few things stay the same. The missed-step accounting, the log texts and the update frequency handling are untouched. So are the configuration keys and the per-run reading of the filter widths. The update a subscriber sees is also the same in every case except the first frames after a break.

A test should cover two cases. First, a Start that follows a Stop, with the signal left set, raises no update until a new datagram arrives. Second, after a counter that goes down, or after more than 500 ms of silence, the first smoothed value equals what a freshly created filter gives for that sample.

@@ -93,6 +93,9 @@
             // This has to be set before the tasks start, or both loops exit at once. If starting
             // fails it is reset so Start can be tried again, and a task that did start ends on its
             // own.
+            // A signal left set by the previous run would wake the new Dispatch task at once and
+            // raise that run's last frame again, so it is cleared before the tasks start.
+            receiveSignal_.Reset();
             run_ = true;
             try
             {
@@ -234,22 +237,11 @@
             TryGetAppSetting<int>(config, "swayFilterWidth", out swayFilterWidth);
             TryGetAppSetting<int>(config, "heaveFilterWidth", out heaveFilterWidth);
 
-            SmoothingFilter surgeFilter = null;
-            SmoothingFilter swayFilter = null;
-            SmoothingFilter heaveFilter = null;
-
-            if (surgeFilterWidth >= 3)
-            {
-                surgeFilter = new SmoothingFilter(surgeFilterWidth);
-            }
-            if (swayFilterWidth >= 3)
-            {
-                swayFilter = new SmoothingFilter(swayFilterWidth);
-            }
-            if (heaveFilterWidth >= 3)
-            {
-                heaveFilter = new SmoothingFilter(heaveFilterWidth);
-            }
+            // The same helper rebuilds the filters after a break in the telemetry, so a new run
+            // never smooths against samples from the previous one.
+            var surgeFilter = CreateFilter(surgeFilterWidth);
+            var swayFilter = CreateFilter(swayFilterWidth);
+            var heaveFilter = CreateFilter(heaveFilterWidth);
 
             Log($"using smoothing filter widths surge={surgeFilterWidth} sway={swayFilterWidth} heave={heaveFilterWidth}"); 
 
@@ -284,6 +276,10 @@
                                 if (totalSteps < prevTotalSteps) // counter has been reset?
                                 {
                                     skipFrameData = true; // skip this frame's data since it's probably all 0
+                                    // samples from before the reset belong to another run
+                                    surgeFilter = CreateFilter(surgeFilterWidth);
+                                    swayFilter = CreateFilter(swayFilterWidth);
+                                    heaveFilter = CreateFilter(heaveFilterWidth);
                                 }
                                 else if (totalSteps == prevTotalSteps) // should not happen
                                 {
@@ -343,7 +339,8 @@
                         break;
 
                     // After 500 ms of silence the missed count is logged, and the baseline is
-                    // reset so the next counter value is accepted even if it is lower.
+                    // reset so the next counter value is accepted even if it is lower. The
+                    // filters start empty again so the next run is not smoothed with this one.
                     if (IsConnected)
                     {
                         Log("timed out while being connected to the simulation");
@@ -353,6 +350,10 @@
                         }
                         prevTotalSteps = 0U;
                         missingSteps = 0U;
+
+                        surgeFilter = CreateFilter(surgeFilterWidth);
+                        swayFilter = CreateFilter(swayFilterWidth);
+                        heaveFilter = CreateFilter(heaveFilterWidth);
                     }
 
                     IsRunning = false;
@@ -364,6 +365,14 @@
             IsConnected = false;
 
             Log("finished dispatching events, exiting ...");
+        }
+
+        /// <summary>
+        /// Gives a new, empty filter, or null for a width below 3, which turns that filter off.
+        /// </summary>
+        private static SmoothingFilter CreateFilter(int width)
+        {
+            return width >= 3 ? new SmoothingFilter(width) : null;
         }
 
         private string GetAppSetting(Configuration config, string key)
